When adding or deleting a record fails with an exception, the provider still remembers it as pending. Queries can then show or hide it wrongly, and a second attempt silently does nothing. A failed call should leave the pending state as it was, so it can be retried.

Both methods use `HashSet.Add` as their guard: `Delete` puts the entity in `mDeletedEntities` and `Add` puts it in `mAddedEntities` before the hook and the context call have run. If `OnDeletingEntity`, `DeleteObject`, `OnAddingEntity` or `AddObject` throws, nothing takes that entry back. The set then claims a change the context never accepted, and the next call with the same entity finds the guard false and returns quietly.

Take an entity that is not attached to the context. `DeleteObject` rejects it with an `InvalidOperationException`, yet it stays in `mDeletedEntities`; if the caller attaches it and calls `Delete` again, nothing happens and the row survives the save. With the new lines the first call still throws the same exception, but the entry is gone, so the second call reaches `DeleteObject`. Likewise, when `AddObject` refuses an entity because its key clashes with a tracked one, today it remains in `mAddedEntities` as a phantom pending add; afterwards it does not.

I could simply register the entity after the context call, but the guard also stops a hook that comes back to the same entity from recursing, and derived hooks may read the sets. So I keep the early registration and undo it in a `catch` that rethrows with a bare `throw`, preserving the exception. In `Delete`, the removal from `mAddedEntities` moves behind `DeleteObject`, so a failed delete of a pending add leaves it pending. `Add` already clears `mDeletedEntities` only after `AddObject`, so a failed re-add leaves the pending delete in place.

`OnEntityDeleted` and `OnEntityAdded` stay outside the protected part: by then the context has taken the change, and dropping the entry would create the opposite mismatch. Successful calls keep their hook order. Tests should make the hook or the context call throw once, check that the exception surfaces and both sets match their earlier contents, then retry and see the context call happen. The providers for products, categories and markets all inherit these methods, so one fix covers them.

@@ -161,11 +161,21 @@
             // hooks and DeleteObject only once.
             if (mDeletedEntities.Add(entity))
             {
-                OnDeletingEntity(entity);
+                try
+                {
+                    OnDeletingEntity(entity);
+                    ObjectSet.DeleteObject(entity);
+                }
+                catch
+                {
+                    // The context did not take the delete, so it is not pending and can be retried.
+                    mDeletedEntities.Remove(entity);
+                    throw;
+                }
+
                 // An entity that is added and then deleted before saving leaves the added set, so
                 // queries stop returning it.
                 mAddedEntities.Remove(entity);
-                ObjectSet.DeleteObject(entity);
                 OnEntityDeleted(entity);
             }
         }
@@ -192,8 +202,18 @@
             // set, after AddObject.
             if (mAddedEntities.Add(entity))
             {
-                OnAddingEntity(entity);
-                ObjectSet.AddObject(entity);
+                try
+                {
+                    OnAddingEntity(entity);
+                    ObjectSet.AddObject(entity);
+                }
+                catch
+                {
+                    // As in Delete, a change the context did not take is not pending.
+                    mAddedEntities.Remove(entity);
+                    throw;
+                }
+
                 mDeletedEntities.Remove(entity);
                 OnEntityAdded(entity);
             }
